The read-through cache helpers often fail to keep what they have just built. When the date string has changed, or the stored entry can't be used, the rebuilt result is returned but the old entry stays, so every later call rebuilds until that entry expires. A freshly built result should take the place of the entry that was rejected, with its full lifetime starting again. It should also belong to the day on which the call began, so a build running past midnight neither becomes nor overwrites the next day's entry. Direct get, set, add and remove calls must behave as they do now.

The four read-through helpers share one shape: read with TryGet, decide whether the result is usable, run action if it is not, then store the outcome with TryAdd. The last step is where it goes wrong. TryAdd ends in the client's Add, and Add only writes when nothing is held under the key. That suits a plain miss, but a miss is only one of the reasons these helpers run action.

GetOrAddWithDateChanged shows it most clearly. Its condition is cacheItem == null or datechanged != cacheItem.Datechanged. In the second case an entry was found by definition, so the key is occupied and Add declines. The caller gets the new list, but the cache keeps the old one with the old string. The async form has the same condition and the same final call.

Say the cached string is "A" with items 1 and 2, and a caller arrives whose dates give "B". Today action runs and returns 1, 2, 3, the helper returns that, and the entry still says "A". The next caller with "B" compares against "A", runs action again, and so on until the original 24 hours are up. With the new lines the first such call leaves "B" with 1, 2, 3 in the cache, and the next one finds equal strings and returns without running action.

There is a nastier variant with the memory client, which hands back the live object. The summary allows action to update the previous items, so it may append 3 to the list it is given and return that same list. CacheItem probably keeps the reference, so the cached entry then holds 1, 2, 3 while still labelled "A". The next "B" call is told that the previous string is "A" and appends 3 once more. Storing the new item moves the label along with the contents, which stops the repeat.

ReturnFromCache and ReturnFromCacheAsync look safer because they only test for null, but null does not prove the key is free. The comment there lists a failed decode as one of the causes, and in that case the unreadable entry is still sitting under the key. Add declines, and every call runs action until the entry expires. With the memory client a null result has the same effect: the first call adds null, the second call builds a real value, and Add refuses it because the null entry is there. Under the new lines the real value replaces the null.

So the store step has to be a Set. My first thought is simply to call TrySet in the four places, since it already exists with the same parameters. That repairs everything above, but it opens a hole around midnight, because TryGet and TrySet each take DateTime.Now for themselves and an arbitrary amount of work happens between them.

Take the key "orders" on a compressed client, read at 23:59:58 on 9 March 2024. The read looks for "orders_compressed20240309" and misses. If action takes five seconds, the write happens on the 10th and goes to "orders_compressed20240310". Today that is already questionable, since a value whose build began on the 9th serves as the entry for the 10th. Add at least leaves alone anything another caller has stored for the 10th in the meantime. A bare Set would overwrite that newer value with the older one.

I therefore want the read and the write in one call to use the same day. The helpers take DateTime.Now once at the start and pass it to both halves. In the example the result goes to "orders_compressed20240309", the entry that was looked up, and the first call on the 10th misses and builds its own. The cost is at most one extra build for calls that straddle midnight, which I think is right for a key that deliberately carries the date.

To pass the day in, I split the bodies of TryGet and TrySet into private methods, GetForDay and SetForDay, that take it as an argument. The public methods become one-line calls with DateTime.Now, so their signatures and results stay as they are. I prefer this to a public overload with a day parameter, because choosing a day is an internal concern of the read-through helpers and not something callers need to be offered.

The suffix itself is spelled out in each compressed path, and adding a day argument to only some of them invites drift. A small CompressedKey method builds it for remove, get, set and add alike. It yields exactly the text used now, the key followed by "_compressed" and the eight-digit date, so entries already in a shared cache remain readable and removable. The memory client keeps using the bare key, and the day has no influence there.

I considered removing the rejected entry and then adding. That is two round trips instead of one and leaves a gap in which another caller sees a miss and starts its own build. I also considered changing TryAdd to overwrite, but its name promises otherwise and direct callers may well depend on an existing value being kept. TryAdd therefore keeps its Add and only takes its key from the shared method.

Two behaviours do shift. When two callers miss together, the last to finish now wins where the first one did before, and the lifetime counts from that last write. For the date-based helpers this corrects itself: if a caller with an older string finishes last, the next caller with the newer string sees the mismatch and rebuilds. For the other two, both values come from builds that overlapped, so neither has a strong claim over the other. A null result can likewise land on top of a real one, and the next call then simply builds again. Errors in the compressed path are still swallowed, so a failed write costs a rebuild and nothing more.

The comments need to follow. The header says the read-through helpers sit on TryGet and TryAdd, which stops being true, and the remark in ReturnFromCache says the result is added. I also want the summary of GetOrAddWithDateChanged to state that the result replaces the earlier entry, since that is the point most easily undone by someone who takes the method's name literally.

Tests can pin most of this with a MemoryCacheClient. Call GetOrAddWithDateChanged with one date, then twice with another, and expect action to have run twice in total and not three times; do the same for the async form. Have an action for ReturnFromCache return null and then a value, and expect a third call not to run it. A direct TryAdd on an occupied key should still leave the first value in place. The midnight case needs a controllable clock, which this code lacks, so I would check it by reading and not add a clock abstraction for it alone.

@@ -4,7 +4,9 @@
  * store them under a key suffixed with "_compressed" and the current local date. TryGet, TrySet,
  * TryAdd and TryRemove all build that same suffixed key, so a value is only found on the day it
  * was written. Failures in the compressed path are swallowed and become misses or no-ops. The
- * ReturnFromCache and GetOrAdd helpers build read-through caching on top of TryGet and TryAdd.
+ * ReturnFromCache and GetOrAdd helpers build read-through caching on the same entries: each call
+ * takes the day once, reads and writes under that day, and lets a value it had to build replace
+ * whatever the key still holds.
  */
 using Garrofen.Business.Handlers;
 using K4os.Compression.LZ4;
@@ -56,9 +58,8 @@
             }
             try
             {
-                // The suffix is the date as eight digits (year, month, day), so the key must match
-                // what TrySet or TryAdd produced on the same day.
-                return client.Remove(key + "_compressed" + DateTime.Now.ToString("yyyyMMdd"));
+                // The key must match what TrySet or TryAdd produced on the same day.
+                return client.Remove(CompressedKey(key, DateTime.Now));
             }
             catch
             {
@@ -66,18 +67,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the key of a compressed entry. The suffix is the day as eight digits (year,
+        /// month, day), so all reads and writes for one day meet at the same entry.
+        /// </summary>
+        private static string CompressedKey(string key, DateTime day)
+        {
+            return key + "_compressed" + day.ToString("yyyyMMdd");
+        }
+
         public static T TryGet<T>(this ICacheClient client, string key)
            where T : class
         {
+            return GetForDay<T>(client, key, DateTime.Now);
+        }
+
+        /// <summary>
+        /// TryGet for a given day, so that a call which reads, builds and then writes can keep to
+        /// one day throughout. The memory client has no day in its key and ignores it.
+        /// </summary>
+        private static T GetForDay<T>(ICacheClient client, string key, DateTime day)
+           where T : class
+        {
             if (client is MemoryCacheClient)
             {
                 return client.Get<T>(key);
             }
             try
             {
-                // A missing entry, or one from an earlier day, returns null here and is reported
+                // A missing entry, or one from another day, returns null here and is reported
                 // as a miss.
-                var dataCompressed = client.Get<CompressedData>(key + "_compressed" + DateTime.Now.ToString("yyyyMMdd"));
+                var dataCompressed = client.Get<CompressedData>(CompressedKey(key, day));
 
                 if (dataCompressed == null)
                 {
@@ -114,6 +135,15 @@
         }
         public static void TrySet<T>(this ICacheClient client, string key, T value, TimeSpan expiresIn)
         {
+            SetForDay(client, key, value, expiresIn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// TrySet for a given day, the writing counterpart of GetForDay. It overwrites an entry
+        /// already held for that day, and expiresIn counts from this write.
+        /// </summary>
+        private static void SetForDay<T>(ICacheClient client, string key, T value, TimeSpan expiresIn, DateTime day)
+        {
             if (client is MemoryCacheClient)
             {
                 client.Set(key, value, expiresIn);
@@ -125,7 +155,7 @@
                 // The fastest LZ4 level trades compression ratio for speed on every write.
                 var compressed = LZ4Pickler.Pickle(result, LZ4Level.L00_FAST);
                 var finalCompressed = new CompressedData(compressed);
-                client.Set(key + "_compressed" + DateTime.Now.ToString("yyyyMMdd"), finalCompressed, expiresIn);
+                client.Set(CompressedKey(key, day), finalCompressed, expiresIn);
             }
             catch
             {
@@ -146,7 +176,7 @@
                 var result = ObjectToByteArray(values);
                 var compressed = LZ4Pickler.Pickle(result, LZ4Level.L00_FAST);
                 var finalCompressed = new CompressedData(compressed);
-                client.Add(key + "_compressed" + DateTime.Now.ToString("yyyyMMdd"), finalCompressed, expiresIn);
+                client.Add(CompressedKey(key, DateTime.Now), finalCompressed, expiresIn);
             }
             catch
             {
@@ -158,17 +188,21 @@
         /// <summary>
         /// Caches a list together with a string built from datesChanged. On a miss or a changed
         /// string, action gets the previous string and items (both null on a miss), so it can
-        /// rebuild or update them. The result is stored for 24 hours.
+        /// rebuild or update them. The result replaces the previous entry and is stored for 24
+        /// hours, under the day on which the call began.
         /// </summary>
         public static List<T> GetOrAddWithDateChanged<T>(this ICacheClient cacheClient, string cacheKey, Func<string, List<T>, List<T>> action, params DateTime[] datesChanged)
         {
-            var cacheItem = cacheClient.TryGet<CacheItem<T>>(cacheKey);
+            // Taken once, because action may run past midnight.
+            var day = DateTime.Now;
+            var cacheItem = GetForDay<CacheItem<T>>(cacheClient, cacheKey, day);
 
             var datechanged = CacheItem.DataChangedString(datesChanged);
             if (cacheItem == null || datechanged != cacheItem.Datechanged)
             {
                 cacheItem = new CacheItem<T>(datechanged, action(cacheItem?.Datechanged, cacheItem?.Items));
-                cacheClient.TryAdd(cacheKey, cacheItem, TimeSpan.FromHours(24));
+                // On a changed string the key is still occupied, so an add would be refused.
+                SetForDay(cacheClient, cacheKey, cacheItem, TimeSpan.FromHours(24), day);
             }
 
             return cacheItem.Items;
@@ -183,13 +217,16 @@
         /// </summary>
         public static async Task<List<T>> GetOrAddWithDateChangedAsync<T>(this ICacheClient cacheClient, string cacheKey, Func<string, List<T>, Task<List<T>>> action, params DateTime[] datesChanged)
         {
-            var cacheItem = cacheClient.TryGet<CacheItem<T>>(cacheKey);
+            // Taken once, because action may run past midnight.
+            var day = DateTime.Now;
+            var cacheItem = GetForDay<CacheItem<T>>(cacheClient, cacheKey, day);
 
             var datechanged = CacheItem.DataChangedString(datesChanged);
             if (cacheItem == null || datechanged != cacheItem.Datechanged)
             {
                 cacheItem = new CacheItem<T>(datechanged, await action(cacheItem?.Datechanged, cacheItem?.Items));
-                cacheClient.TryAdd(cacheKey, cacheItem, TimeSpan.FromHours(24));
+                // On a changed string the key is still occupied, so an add would be refused.
+                SetForDay(cacheClient, cacheKey, cacheItem, TimeSpan.FromHours(24), day);
             }
 
             return cacheItem.Items;
@@ -199,28 +236,33 @@
 
         public static async Task<T> ReturnFromCacheAsync<T>(this ICacheClient cacheClient, string cacheKey, TimeSpan timeSpan, Func<Task<T>> action) where T : class
         {
-            var objRq = cacheClient.TryGet<T>(cacheKey);
+            // Taken once, because action may run past midnight.
+            var day = DateTime.Now;
+            var objRq = GetForDay<T>(cacheClient, cacheKey, day);
             // Null means a miss, whether the key is absent, expired, from an earlier day, or
             // failed to decode.
             if (objRq == null)
             {
                 T tObj = await action();
                 objRq = tObj;
-                cacheClient.TryAdd(cacheKey, objRq, timeSpan);
+                // An entry that failed to decode, or a stored null, still occupies the key, so
+                // the result has to overwrite it.
+                SetForDay(cacheClient, cacheKey, objRq, timeSpan, day);
             }
 
             return objRq;
         }
         public static T ReturnFromCache<T>(this ICacheClient cacheClient, string cacheKey, TimeSpan timeSpan, Func<T> action) where T : class
         {
-            // Same rule as the async form: only a null read runs action, and its result is added
-            // with the caller's timeSpan.
-            var objRq = cacheClient.TryGet<T>(cacheKey);
+            // Same rule as the async form: only a null read runs action, and its result overwrites
+            // the entry for the day the call began, with the caller's timeSpan.
+            var day = DateTime.Now;
+            var objRq = GetForDay<T>(cacheClient, cacheKey, day);
             if (objRq == null)
             {
                 T tObj = action();
                 objRq = tObj;
-                cacheClient.TryAdd(cacheKey, objRq, timeSpan);
+                SetForDay(cacheClient, cacheKey, objRq, timeSpan, day);
             }
 
             return objRq;
